When person fields are taken over from the dialog, the search for the BedarfBundesland field inside a group is written out four separate times: for the policyholder, for the partner, for a stand-alone GruppePflegeversicherung and for a child. The copies differ only in their variable names, so a change to the rule has to be made four times and is easily missed for one person. The rule should exist once and apply to all four cases. Behaviour must stay exactly as it is, including the partner case, which searches every nested entry and not only a GruppePflegeversicherung.

The four places do the same thing. Each takes a group, runs through its direct KindInfos, compares Schluessel with "BedarfBundesland" and hands every match to SetWertPersonObj together with aktuellePerson. Only the loop variable is named differently, from learningGruppePflegeInfosEintrag to gruppeKindPflegeInfoEintrag. The long names make the blocks look as if each had its own rule, and a reader has to compare them word by word to find out that they do not.

The cost is in maintenance. The key is a string literal repeated four times, and a typing error in one copy would compile without complaint and simply drop the field for that one kind of person. If a second field from the care group ever has to be taken over, the same four spots need the same change. The nesting adds to it: in the policyholder and child cases the loop sits inside a key test that is itself inside another loop, so the one meaningful call is far to the right.

I want one private method, UebertrageBedarfBundesland, that takes the group and the person and contains the loop, the comparison and the call. Each of the four places then becomes a single line that says what is transferred and to whom. The group goes in as the BT_ErfassungsfeldInfo itself and not as its KindInfos, because every place already holds that object and the call reads more naturally that way.

What I deliberately leave outside the method is the decision which group is searched. The policyholder and child cases ask for the key GruppePflegeversicherung first and have an else branch for everything else. The partner case asks nothing: it searches each nested entry and afterwards also passes that entry to SetWertPerson. Pulling the key test into the shared method would silently narrow the partner case, so a BedarfBundesland field below some other partner subgroup would no longer arrive. That difference may or may not be intended, but tidying up is not the moment to settle it.

For the same reason I do not merge the whole surrounding loops. A combined method for policyholder, partner and child would need a switch for the partner's behaviour, and a flag of that sort hides the difference instead of showing it. Sharing just the innermost search removes the real repetition and keeps each case's own structure readable where it stands.

Take a policyholder entry with the key GruppePflegeversicherung whose KindInfos hold two fields, one with the key "BedarfBundesland" and one with the key "Pflegegrad". Today the loop skips the second and calls SetWertPersonObj once, with the first field and aktuellePerson. With the shared method the group and aktuellePerson go in, the same comparison skips "Pflegegrad", and SetWertPersonObj is called once with the same two arguments. If the group holds no BedarfBundesland field, there is no call in either form.

Now take a partner entry whose key is "GruppeX" and which has one BedarfBundesland child. Today the child goes to SetWertPersonObj although the group is not a GruppePflegeversicherung, and then the entry itself goes to SetWertPerson. Afterwards the order and the arguments are identical: the shared method is called first, without any key test, and the SetWertPerson line follows it untouched.

A few details have to survive. The loop must not stop at the first match, because today every match is written, so I keep a plain foreach and do not reach for FirstOrDefault. The person must be passed on unchecked: the partner may well be missing at this point, and today null would then simply be handed to SetWertPersonObj. A guard in the new method would alter what happens there. Only direct children are examined, so the method must not descend further. A short comment in it records these points.

Nothing changes for callers. SetPersonenErfassungsfelder keeps its signature, and I know that other parts of the program call it with the KindInfos of a group; they get the same writes in the same order. The new method is private and not virtual, so derived calculators gain no new hook and cannot clash with its name. SetWertPersonObj is still called on the same instance, so any override of it in a derived class, which probably exists, is still reached. I still have to check that no other part of this partial class already uses the chosen name.

A test should pin the calls, not the new method. With a derived class that records what SetWertPersonObj receives, if it can be overridden, I would feed one tree per case: policyholder, partner, stand-alone group and child, each with a BedarfBundesland field beside a different one. The partner tree should also contain a subgroup with some other key, since that is where a careless simplification would show. A tree with two BedarfBundesland fields in one group should produce two writes, in list order.

@@ -167,13 +167,7 @@
                                     {
                                         if (eachKindEintrag.Schluessel == "GruppePflegeversicherung")
                                         {
-                                            foreach (BT_ErfassungsfeldInfo learningGruppePflegeInfosEintrag in eachKindEintrag.KindInfos)
-                                            {
-                                                if (learningGruppePflegeInfosEintrag.Schluessel == "BedarfBundesland")
-                                                {
-                                                    SetWertPersonObj(learningGruppePflegeInfosEintrag, aktuellePerson);
-                                                }
-                                            }
+                                            UebertrageBedarfBundesland(eachKindEintrag, aktuellePerson);
                                         }
                                         else
                                         {
@@ -192,15 +186,7 @@
                                     // included.
                                     foreach (BT_ErfassungsfeldInfo gruppePartnerKindInfoEintrag in eachGruppe.KindInfos)
                                     {
-                                        foreach (
-                                            BT_ErfassungsfeldInfo gruppePartnerPflegeversicherungInfoSubEintrag in
-                                                gruppePartnerKindInfoEintrag.KindInfos)
-                                        {
-                                            if (gruppePartnerPflegeversicherungInfoSubEintrag.Schluessel == "BedarfBundesland")
-                                            {
-                                                SetWertPersonObj(gruppePartnerPflegeversicherungInfoSubEintrag, aktuellePerson);
-                                            }
-                                        }
+                                        UebertrageBedarfBundesland(gruppePartnerKindInfoEintrag, aktuellePerson);
 
                                         SetWertPerson(gruppePartnerKindInfoEintrag, aktuellePerson);
                                     }
@@ -237,13 +223,7 @@
                                     // A stand-alone Pflegeversicherung group is bound to the
                                     // policyholder and contributes only BedarfBundesland; the
                                     // group entry itself is written after the switch.
-                                    foreach (BT_ErfassungsfeldInfo gruppePflegeversicherungInfoEintrag in eachGruppe.KindInfos)
-                                    {
-                                        if (gruppePflegeversicherungInfoEintrag.Schluessel == "BedarfBundesland")
-                                        {
-                                            SetWertPersonObj(gruppePflegeversicherungInfoEintrag, aktuellePerson);
-                                        }
-                                    }
+                                    UebertrageBedarfBundesland(eachGruppe, aktuellePerson);
                                     break;
 
                                 case "GruppeVN":
@@ -303,13 +283,7 @@
                                             // through SetWertPerson.
                                             if (gruppeKindInfoEintrag.Schluessel == "GruppePflegeversicherung")
                                             {
-                                                foreach (BT_ErfassungsfeldInfo gruppeKindPflegeInfoEintrag in gruppeKindInfoEintrag.KindInfos)
-                                                {
-                                                    if (gruppeKindPflegeInfoEintrag.Schluessel == "BedarfBundesland")
-                                                    {
-                                                        SetWertPersonObj(gruppeKindPflegeInfoEintrag, aktuellePerson);
-                                                    }
-                                                }
+                                                UebertrageBedarfBundesland(gruppeKindInfoEintrag, aktuellePerson);
                                             }
                                             else
                                             {
@@ -366,6 +340,25 @@
         }
 
         /// <summary>
+        /// Uebertraegt das Feld BedarfBundesland aus den direkten Unterfeldern einer Gruppe auf die Person.
+        /// </summary>
+        /// <param name="gruppe"> Gruppe, deren direkte Unterfelder durchsucht werden </param>
+        /// <param name="person"> Person, auf die das Feld uebertragen wird </param>
+        private void UebertrageBedarfBundesland(BT_ErfassungsfeldInfo gruppe, BT_Person person)
+        {
+            // The key of the group itself is not tested here; the caller decides which groups are
+            // searched. Only direct children are examined, every match is written, and person is
+            // passed on unchecked, so it may be null when that person does not exist.
+            foreach (BT_ErfassungsfeldInfo unterfeld in gruppe.KindInfos)
+            {
+                if (unterfeld.Schluessel == "BedarfBundesland")
+                {
+                    SetWertPersonObj(unterfeld, person);
+                }
+            }
+        }
+
+        /// <summary>
         /// Liefert die notwendigen Erfassungsfelder im Angebotsdialog.
         /// </summary>
         /// <param name="pruefen"> ist Pruefen moeglich? </param>
